The grapple tests leave several outcomes unchecked. The light-body test measures only how far apart hero and crate are at the end, so it would also pass if the hero slid to the crate, or if the crate had stood within reach from the start. No case says what becomes of a hero who simply hangs on the wall with the stick at rest, or where he lands when he is then pulled down. Walking off the top checks the landing but not that the climb is over. These outcomes should be pinned down so a regression in the hook or the climbing shows up.

The file header promises that a grapple at a light body drags that body to the hero. The closing check of that case measures something weaker: it takes the difference between the two positions, drops the height, and asks that the remaining length lie between 0.8 and 2. That is symmetric in the two bodies. It says they finish close together, not which of them travelled, and it says nothing about how far apart they began.

Two inputs show the gap. Suppose the hook carries the hero from (11, 0, 0) to x = 15 while the crate rests at x = 16. The distance is 1, the crate's x velocity is 0, and both final checks pass although the hero did the moving. Or suppose a level change puts the crate at (12.5, 0, 0) and the hook never pulls it at all. The distance is 1.5 and the velocity is 0, so those checks pass again. The assertion that the movement type is Drag after 0.3 seconds narrows this a little, but it tests the choice the hook makes and not the motion that follows from it.

I close both holes by remembering the hero's stance once he has settled. Before the button is pressed, the crate must be more than 2 units from that stance on the ground plane, which is just beyond the upper end of the final range. After the pull, the hero must be within 0.5 of the stance. In the first example he is 4 units away and the case fails. In the second the starting distance of 1.5 is not above 2, and the case fails before the grapple is even fired, which points straight at the layout instead of the hook.

The half unit of slack is deliberate. The crate is a rigid body arriving at the hero, and it may well nudge him, so demanding an exact position would test contact physics more than the grapple. Half a unit is still well short of the distance the crate has to cover, which is at least the stretch from beyond 2 units, so a hero who is really being carried cannot easily hide inside it. Whether the present nudge stays under that figure still has to be checked by running the case.

The ground-plane distance is now needed three times, for the start, the finish and the hero's own drift. I put it in a small static helper, Apart, next to OnFootAt, with the same Vector2 magnitude the final check already uses. A full three-dimensional distance would be shorter to write, but it would let a difference in pivot height count toward the starting gap while the final range ignores height. The measure has to be the same on both sides for the comparison with 2 to mean anything. The existing range of 0.8 to 2 keeps its bounds and its meaning.

The second gap is on the wall. The header speaks of the vertical axis climbing on, walking off the top or dropping back down, and leaves the resting state unmentioned. A hero who hangs with the axis untouched is the plain middle state between arriving and doing anything else, and it is where a fault in the climbing would probably show: he could let go by himself or sink. I add a case that grapples from (0, 0, 40), waits the usual second and then two more without input, and asks that he still be climbing, with gravity off and his height above 0.5.

I choose a floor of 0.5 over a comparison with the exact height he had on arrival. He may still be settling after the first second, and a tight band would turn that into a failure nobody cares about. The floor catches the outcome that matters, which is a hero who ends up back on the ground without being told to.

The same case then pulls the axis to -1 for 0.2 seconds, releases it and waits a second. By then the climb must be over, gravity on, his height within 0.1 of the ground and the ground check true. I also ask that z be below 44.5, so that he comes down on the side he came from and is not carried over the wall. That pull starts from the face without any upward climbing first, which makes the landing side unambiguous. The exact bound rests on the wall's position in the level, so it deserves a look on the first run.

The case for walking off the top already pins the landing: z past 46.5, y between -0.1 and 0.1, and grounded. It does not say that the climbing state is gone. A hero could stand on the ground there with IsClimbing still true or gravity still off and pass, and he would probably only misbehave at his next step or jump. Two more assertions at the end, reading the climbing component and the rigid body, settle that.

The header needs its wording brought in line, since it should now say that the hero keeps his place during a drag and that he hangs on the wall until the axis moves him. Every threshold that is asserted today stays as strict as it was, and the only things used are components and console commands of the kinds these cases already rely on, so nothing outside the tests has to move.

@@ -1,8 +1,9 @@
 /*
  * Tests the grappling hook from a fixed stance in level 4. OnFootAt puts the player on foot at a
  * chosen place and yaw, disables the enemy and moves it to (-40, 0, -40), then waits a second. A
- * grapple at a light body drags that body to the hero. A grapple at a wall flies the hero onto it
- * to climb, and from there the vertical axis climbs on, walks off the top or drops back down.
+ * grapple at a light body drags that body to the hero, who keeps his place. A grapple at a wall
+ * flies the hero onto it to climb. There he hangs until the vertical axis climbs on, walks off the
+ * top or drops back down.
  */
 using CarDerby2017;
 using UnityEngine;
@@ -26,20 +27,30 @@
         return player;
     }
 
+    /// <summary>How far apart two places are on the ground plane, whatever their heights.</summary>
+    static float Apart(Vector3 one, Vector3 other)
+    {
+        return new Vector2(one.x - other.x, one.z - other.z).magnitude;
+    }
+
     [Fact]
     public void GrappleAtALightBodyPullsItToTheHero()
     {
         PersonController player = OnFootAt(new Vector3(11, 0, 0), 90);
         Rigidbody crate = PlayerHost.Find("Crate").GetComponent<Rigidbody>();
+        Vector3 stance = player.transform.position;
+        // The crate starts beyond the range it must end in, so only a pull can bring it there.
+        Assert.True(Apart(crate.transform.position, stance) > 2f);
         PlayerHost.Run("button Grapple");
         Game.Wait(0.3f);
         // Within 0.3 s the hook has chosen Drag for this target.
         Assert.Equal(GrappleMovement.Drag, player.GetComponent<GrapplingHook>().grappleMovementType);
         Game.Wait(2.3f);
-        Vector3 apart = crate.transform.position - player.transform.position;
+        // The crate does the travelling: the hero keeps his stance, give or take a nudge from it.
+        Assert.InRange(Apart(player.transform.position, stance), 0f, 0.5f);
         // After the pull the crate must end 0.8 to 2 units from the hero on the ground plane, with
         // its x velocity near zero, so it has stopped at him and not flown past.
-        Assert.InRange(new Vector2(apart.x, apart.z).magnitude, 0.8f, 2f);
+        Assert.InRange(Apart(crate.transform.position, player.transform.position), 0.8f, 2f);
         Assert.Equal(0, crate.velocity.x, 1);
     }
 
@@ -72,6 +83,32 @@
     }
 
     [Fact]
+    public void HangingOnTheWallTheHeroStaysUntilPulledDownToTheGround()
+    {
+        PersonController player = OnFootAt(new Vector3(0, 0, 40), 0);
+        ClimbingMechanics climbing = player.GetComponent<ClimbingMechanics>();
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        PlayerHost.Run("button Grapple");
+        Game.Wait(1);
+        // For two more seconds with the axis at rest he neither lets go nor sinks to the ground.
+        Game.Wait(2);
+        Assert.True(climbing.IsClimbing);
+        Assert.False(body.useGravity);
+        Assert.True(player.transform.position.y > 0.5f);
+
+        PlayerHost.Run("axis Vertical -1");
+        Game.Wait(0.2f);
+        PlayerHost.Run("axis Vertical 0");
+        Game.Wait(1);
+        // Pulled down, he lands on the side he came from and not beyond the wall.
+        Assert.False(climbing.IsClimbing);
+        Assert.True(body.useGravity);
+        Assert.True(player.transform.position.z < 44.5f);
+        Assert.InRange(player.transform.position.y, -0.1f, 0.1f);
+        Assert.True(player.GetComponent<GroundCheck>().isGrounded);
+    }
+
+    [Fact]
     public void WalkingOffTheWallsTopTheHeroFallsToTheGround()
     {
         PersonController player = OnFootAt(new Vector3(0, 0, 40), 0);
@@ -86,5 +123,8 @@
         Assert.True(player.transform.position.z > 46.5f);
         Assert.InRange(player.transform.position.y, -0.1f, 0.1f);
         Assert.True(player.GetComponent<GroundCheck>().isGrounded);
+        // Leaving the top ends the climb as well, and gravity is back on.
+        Assert.False(player.GetComponent<ClimbingMechanics>().IsClimbing);
+        Assert.True(player.GetComponent<Rigidbody>().useGravity);
     }
 }
